On the keyboard personalization panel, every flip of the context menu accessibility switch saves the setting immediately, inside the switch's change handler on the UI thread. Flipping it back and forth quickly costs one save per flip, even when it ends where it started, so the work lands just while the switch is animating. Flips in quick succession should share a save, and there should be none if the stored value already matches. It is fine for the setting to land a fraction of a second later, but closing the panel must never lose or postpone a change.

The handler MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange does one thing: it reads Checked back from the switch and hands the result to LauncherSettings.UpdateMakeContextMenuAccessibleSetting. It does so on every event, with no regard for what is already stored or how recently the last event came. This is the only code in the panel that runs repeatedly while the user interacts with it, so it is the hot path here, modest as it is.

What that update costs depends on LauncherSettings. It probably writes to the platform's preferences and may inform other parts of the launcher, and I should check that before claiming any particular gain. Whatever the exact cost, it is paid on the UI thread in the middle of the switch's own state change, and it grows with the number of flips rather than with the number of changes that matter. The read of Checked adds a small cost as well, because it goes through the Java view although the event args already carry the value in managed memory. The existing comment says that both hold the same value at this point, so using e.IsChecked is safe.

Take a stored value of false and four flips at 0, 80, 160 and 240 milliseconds. The present handler calls the update four times, with true, false, true and false, and the stored value ends where it began. With a 300 millisecond window, the first flip queues a save and the other three only overwrite a bool field. When the save runs, it finds false in the field and false in the settings and writes nothing. With three flips instead of four, the present handler makes three calls, while the new code makes a single one with true.

I considered only skipping writes when the value equals the stored one. That hardly helps: the first flip away from the loaded state differs from the setting, and each later flip differs from what the previous flip has just written. The comparison only starts to pay once several flips are gathered, so the delay is the essential part and the comparison completes it.

There are two ways to gather them. One restarts the timer on every flip, so the save waits until the switch has rested. That needs a removal and a new post per flip, both of which cross into Java, and someone who keeps flipping can postpone the save indefinitely. The other lets the first flip open a fixed window and has the later ones only update the field. I prefer the second: the handler is nearly free inside a window, and the setting is never held back by much more than 300 milliseconds on an idle UI thread. A burst longer than the window may cause more than one save, but still far fewer than one per flip.

Saving only when the panel closes would be simpler still, but it goes too far. The option would have no effect while the panel is open, and a process that dies before then would lose the choice. Moving the update to a background thread is also tempting, but I do not know whether LauncherSettings tolerates calls from there, and it would still perform every redundant save. Posting on the view keeps the update on the UI thread, where it happens today.

The comparison should use the current LauncherSettings.MakeContextMenuAccessible rather than a copy remembered from loading. If something else changes the setting while the panel is open, a remembered copy could wrongly conclude that nothing needs writing. InitializeView already relies on that property for the switch's initial state, so I trust it to reflect completed updates, though that is worth confirming in LauncherSettings.

Closing needs care. PersonalizeView creates the panel with new PersonalizeKeyboardSettings(Context), so a fresh instance can load the setting soon after an old one is closed. If the user flips to true and closes after 100 milliseconds, the present code has already stored true, and the new code must guarantee the same by the end of disposal. Dispose therefore has to write the waiting state itself. I put that ahead of RemoveKeyboardButtons, so that a failure while clearing the rows cannot cost the user a change, and ahead of the base call, since removing the queued callback needs a live view.

Removing a callback from a view that has already left its window may not reach the queue it was posted to. The save routine therefore begins by checking the saveScheduled flag and returns if nothing is waiting. A leftover callback then touches only a managed field and does nothing. The removal itself is also conditional on that flag, so an ordinary close with nothing waiting makes no extra call.

PostDelayed returns false if the action could not be queued. Leaving the flag set in that case would block every later save until the panel closes, so the handler writes immediately instead. The action is assigned before the event subscription, which means no flip can arrive without it. The initial assignment of Checked still precedes the subscription, so loading the panel queues nothing.

The visible difference is timing: code that reads the setting within the window after a flip sees the old value. The comment at the top should describe both the delay and the write at closing. Tests should pin down that a single flip is stored after the window, that an even number of flips inside one window causes no update, that an odd number causes exactly one with the final state, and that a flip followed at once by OnViewClosed is stored before that call returns, with no second update later.

@@ -1,9 +1,11 @@
 /*
  * Shows one keyboard option, whether the context menu can be reached from the keyboard, and saves
- * changes to it in LauncherSettings. DrawViews inflates the layout straight into this view.
+ * changes to it in LauncherSettings. A save follows shortly after the switch is flipped, so that
+ * flips in quick succession share one. DrawViews inflates the layout straight into this view.
  * InitializeView then looks up the switch, loads its state and subscribes to its changes, so the
- * layout must already be inflated when it runs. Closing the view disposes it: the keyboard button
- * rows are cleared, the switch handler is removed and the switch is disposed.
+ * layout must already be inflated when it runs. Closing the view disposes it: a waiting save is
+ * carried out, the keyboard button rows are cleared, the switch handler is removed and the switch
+ * is disposed.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,7 +22,16 @@
 	{
 		private static readonly string TAG = $"TalmeRexWinX_{nameof(PersonalizeKeyboardSettings)}";
 		#region private fields  	
+		// How long flips of the switch are gathered before the latest state is saved.
+		private const long SaveDelayMillis = 300;
+
 		private IconizedSwitch makeContextMenuAccessibleViaKeyboardSwitch;
+		// The state the switch was last flipped to. Only meaningful while a save is scheduled.
+		private bool unsavedAccessible;
+		// True from the first flip of a series until its state has been dealt with.
+		private bool saveScheduled;
+		// Kept in a field so that the action that was posted can also be removed.
+		private Action saveAction;
 		#endregion
 
 		#region Constructor
@@ -56,14 +67,44 @@
 			// The stored value is assigned before the handler is attached, so loading it does not
 			// write the same value back to the settings.
 			makeContextMenuAccessibleViaKeyboardSwitch.Checked = LauncherSettings.MakeContextMenuAccessible;
+			// The handler posts this action, so it has to exist before the first flip can arrive.
+			saveAction = SaveWaitingState;
 			makeContextMenuAccessibleViaKeyboardSwitch.CheckedChange += MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange;
 		}
 
 		private void MakeContextMenuAccessibleViaKeyboardSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			// Reads the switch's current state instead of the event args; both hold the same value
-			// at this point.
-			LauncherSettings.UpdateMakeContextMenuAccessibleSetting(makeContextMenuAccessibleViaKeyboardSwitch.Checked);
+			// Reads the event args instead of the switch; both hold the same value at this point,
+			// but the args do not need a call into Java.
+			unsavedAccessible = e.IsChecked;
+			if (saveScheduled)
+			{
+				// The save that is already waiting picks up the state stored above.
+				return;
+			}
+
+			saveScheduled = true;
+			if (!PostDelayed(saveAction, SaveDelayMillis))
+			{
+				// The save could not be queued, so it is carried out right away.
+				SaveWaitingState();
+			}
+		}
+
+		private void SaveWaitingState()
+		{
+			if (!saveScheduled)
+			{
+				// The state was already dealt with when the panel was closed.
+				return;
+			}
+
+			saveScheduled = false;
+			// Flips that ended where they began leave nothing to write.
+			if (unsavedAccessible != LauncherSettings.MakeContextMenuAccessible)
+			{
+				LauncherSettings.UpdateMakeContextMenuAccessibleSetting(unsavedAccessible);
+			}
 		}
 
 		public override void OnViewClosed()
@@ -77,6 +118,13 @@
 			if (disposing)
 			{
 				Log.Debug(TAG, "Disposing");
+				// A flip that is still waiting is saved first, so closing neither loses nor delays
+				// it. The callback can only be removed while the view is still usable.
+				if (saveScheduled)
+				{
+					RemoveCallbacks(saveAction);
+					SaveWaitingState();
+				}
 				// The keyboard buttons holder's children are cleared first, while the view's
 				// hierarchy is still intact for FindViewById.
 				RemoveKeyboardButtons();
